StampRewardCoinView announces the end of its enter, scale and hide animations only by raising an event at that moment. Code that subscribes later cannot tell whether the animation is still running or already over, so it may wait for an event that never comes. The view should let a caller ask at any time which of these animations, if any, is still awaiting its finish event. An animation replaced by another coin request must not be reported as running. The existing events, the requests sent to the scene and the current public members must keep working as they do today.

The view talks to the coin scene in two directions. Five StampCardCoin_ methods post a named state-machine event to _stampCardCoin, and three filters set up in the constructor turn the scene's CoinEnteringFinished, CoinHidingFinished and CoinScalingFinished into C# events. Nothing connects the two directions. After a post, the view keeps no record that an animation was requested, and after a finish event it keeps no record that the animation ended.

This matters because a C# event does not replay. If one piece of code posts "showCoin" and another subscribes to CoinEnterFinished a little later, the second piece has no way to know whether the event is still to come. Waiting is wrong if it has already fired, and continuing at once is wrong if the coin is still entering. Every such caller would have to keep its own flag, although the view already sees both the request and the answer.

I add a read-only property, PendingAnimation, whose type is a small enum with None, Enter, Scale and Hide. I considered a plain boolean, but a caller has to know which finish event to subscribe to, and a boolean cannot say that. I also considered returning a task from each request. That would raise questions about cancellation and about what happens to the task of an interrupted animation, and it would still not help code that did not make the request itself.

The enum describes only what the view knows, namely which finish event is awaited. I avoid states such as visible or hidden, because the view does not know which pose the scene starts in. With None as the zero value, a new view correctly reports that nothing is awaited before any request has been made.

All five methods now go through one private helper, PostCoinEvent, which records the animation and then posts the same event name as before. The recording belongs at this level because the StampCardCoin_ methods are public and can be called directly. If it sat in a higher-level method, a direct call would leave the property wrong.

The order inside the helper is deliberate. If the scene answers during the post, the finish handler must already find the animation recorded. Recording it after the post would overwrite the cleared value and leave the property stuck. The cost is that a post which throws leaves the value set, but that happens only when the node is missing, and the view is not usable then anyway.

"hideCoin" and "staticCoin" record None. By their names they probably put the coin into a fixed pose, while "disappearCoin" is probably the request that ends with CoinHidingFinished. They still have to touch the property: if "hideCoin" interrupts an entering coin, CoinEnteringFinished may never arrive, and an untouched value would stay at Enter for good. The pairing of "disappearCoin" with CoinHidingFinished should be checked against the scene, because a wrong pairing would leave Hide pending.

On the way back, the three filters call a second helper, FinishAnimation, with the animation and the event to raise. It clears the property only if the finished animation is the pending one. Suppose "showCoin" is posted, then "scaleCoin", and a late CoinEnteringFinished still arrives. CoinEnterFinished is raised as before, but the property stays at Scale because the scaling is not over. Clearing unconditionally would report None in the middle of the scaling.

FinishAnimation clears the value before it raises the event. A handler of CoinEnterFinished that reads the property therefore sees None, and a handler that posts "scaleCoin" straight away leaves it at Scale. With the opposite order, the helper would compare after the handler has run. A handler that starts the same animation again would then have its new request wiped. The event is read inside the lambda each time the filter fires, so subscribers added after construction are still called, and the empty default delegates still make a null check unnecessary.

A concrete sequence shows the difference. Today, after StampCardCoin_ShowCoin and then CoinEnteringFinished, a subscriber that arrives late gets nothing and has nothing to ask. With the new lines, PendingAnimation is Enter after the first step and None after the second, so the late caller can continue at once. If it arrives between the two steps, it reads Enter and knows that CoinEnterFinished is worth subscribing to. One limit remains: if "showCoin" is posted twice and the scene answers each post, the first answer clears the value while the second run is still playing, because the scene's events carry no identity.

The factory creates the view by its concrete type through CreateAndInitializeAsync, and the module registers that same type, so the constructor signature stays as it is. The property lives on the class and not on IStampRewardCoinView. Code that holds only the interface will need a matching member there before it can use the property, and that is a separate decision. The comment on the events also has to change, since the lambdas no longer invoke the events themselves, and the header should mention the new property.

Tests should pin down the transitions rather than the scene. Each of the three animated requests sets its own value, and the matching finish event resets it to None before subscribers run. A finish event for a different animation leaves the value alone but still reaches its subscribers. "hideCoin" and "staticCoin" reset a pending value. A handler that starts a new animation from within a finish event must find that new animation still pending afterwards. It is also worth asserting that the five posted event names are unchanged, because the scene depends on them.

@@ -2,7 +2,8 @@
  * Wraps the reward coin scene in both directions: calls become state-machine events posted to its
  * "StampCardCoin" node, and the scene's completion events become C# events. The constructor wires
  * three named scene events to CoinEnterFinished, CoinHideFinished and CoinScaleFinished, so a
- * caller can post show, scale or hide and wait for the matching finish event. The node references
+ * caller can post show, scale or hide and wait for the matching finish event. PendingAnimation
+ * tells which finish event is still awaited, for callers that subscribe late. The node references
  * are looked up in InitializeComponents, so the posting methods depend on that having run first.
  */
 using ContentSystem.Scenes;
@@ -17,6 +18,32 @@
 
 namespace BRITEVEX.StampCards.View.Reward
 {
+    /// <summary>
+    /// The coin animations that end with a finish event from the scene.
+    /// </summary>
+    public enum StampRewardCoinAnimation
+    {
+        /// <summary>
+        /// No finish event is awaited.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Started by "showCoin", ends with CoinEnterFinished.
+        /// </summary>
+        Enter,
+
+        /// <summary>
+        /// Started by "scaleCoin", ends with CoinScaleFinished.
+        /// </summary>
+        Scale,
+
+        /// <summary>
+        /// Started by "disappearCoin", ends with CoinHideFinished.
+        /// </summary>
+        Hide
+    }
+
     [SceneResource("StampCards/Popups/StampReward/sceneCoin.object", ScreenConstructor.UIScreen, SceneVersion.V3)]
     public class StampRewardCoinView : UIControlV3, IStampRewardCoinView
     {
@@ -24,7 +51,7 @@
         public SpriteNode _stampCoin;
 
         /// <summary>
-        /// Empty default delegates let the filter lambdas call the events directly without a null
+        /// Empty default delegates let FinishAnimation invoke the events directly without a null
         /// check.
         /// </summary>
         public event Action CoinEnterFinished = delegate { };
@@ -33,14 +60,20 @@
 
         public StampRewardCoinView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
-            Scene.EventFilters.Add(new EventFilterByEventName("CoinEnteringFinished", () => CoinEnterFinished()));
-            Scene.EventFilters.Add(new EventFilterByEventName("CoinHidingFinished", () => CoinHideFinished()));
-            Scene.EventFilters.Add(new EventFilterByEventName("CoinScalingFinished", () => CoinScaleFinished()));
+            Scene.EventFilters.Add(new EventFilterByEventName("CoinEnteringFinished", () => FinishAnimation(StampRewardCoinAnimation.Enter, CoinEnterFinished)));
+            Scene.EventFilters.Add(new EventFilterByEventName("CoinHidingFinished", () => FinishAnimation(StampRewardCoinAnimation.Hide, CoinHideFinished)));
+            Scene.EventFilters.Add(new EventFilterByEventName("CoinScalingFinished", () => FinishAnimation(StampRewardCoinAnimation.Scale, CoinScaleFinished)));
         }
 
         public AbstractNode Node => this;
 
         public float Width => BoundingRect.Width;
+
+        /// <summary>
+        /// The last requested animation while its finish event is still awaited, otherwise None.
+        /// It is already None when the matching finish event is raised.
+        /// </summary>
+        public StampRewardCoinAnimation PendingAnimation { get; private set; }
 
         public float PositionX
         {
@@ -67,27 +100,51 @@
 
         public void StampCardCoin_HideCoin()
         {
-            _stampCardCoin.PostStateMachineEvent("hideCoin");
+            PostCoinEvent("hideCoin", StampRewardCoinAnimation.None);
         }
 
         public void StampCardCoin_StaticCoin()
         {
-            _stampCardCoin.PostStateMachineEvent("staticCoin");
+            PostCoinEvent("staticCoin", StampRewardCoinAnimation.None);
         }
 
         public void StampCardCoin_ShowCoin()
         {
-            _stampCardCoin.PostStateMachineEvent("showCoin");
+            PostCoinEvent("showCoin", StampRewardCoinAnimation.Enter);
         }
 
         public void StampCardCoin_ScaleCoin()
         {
-            _stampCardCoin.PostStateMachineEvent("scaleCoin");
+            PostCoinEvent("scaleCoin", StampRewardCoinAnimation.Scale);
         }
 
         public void StampCardCoin_DisappearCoin()
         {
-            _stampCardCoin.PostStateMachineEvent("disappearCoin");
+            PostCoinEvent("disappearCoin", StampRewardCoinAnimation.Hide);
+        }
+
+        /// <summary>
+        /// Every post replaces the pending animation, so an interrupted one does not stay pending.
+        /// The value is set before posting, in case the scene answers during the call.
+        /// </summary>
+        private void PostCoinEvent(string eventName, StampRewardCoinAnimation animation)
+        {
+            PendingAnimation = animation;
+            _stampCardCoin.PostStateMachineEvent(eventName);
+        }
+
+        /// <summary>
+        /// A late finish event of a replaced animation is still raised, but does not clear the
+        /// animation that replaced it.
+        /// </summary>
+        private void FinishAnimation(StampRewardCoinAnimation animation, Action finished)
+        {
+            if (PendingAnimation == animation)
+            {
+                PendingAnimation = StampRewardCoinAnimation.None;
+            }
+
+            finished();
         }
 
         protected override void InitializeComponents()
